Numbers in scientific notation, such as 1e5 or 2.5E-3, currently come out as a number followed by separate tokens for the exponent. Read each as one double token, with or without a fraction, so C-style constants survive tokenizing. Text without a complete exponent, like 1e, should tokenize as today.

Once a number's digits have been scanned, the only letters that can extend it are 'x' and 'b', and only when a hex digit follows. Nothing considers 'e' or 'E', so the number ends in front of the exponent. The next token then starts on a letter, and the branch right after the number one accepts it as a word. For 1e5, the present lines give an integer token 1 and then a word that begins at e. For 2.5E-3, the token likewise ends before the E, and the exponent is left for later tokens.

I put the exponent check after the whole fraction and hex/binary chain instead of adding another else-if to it. An exponent can follow a plain integer as well as a fraction, so another alternative in the chain would cover only one of the two, or the scan would have to be written twice. Hex is safe in this position: isHexDigit accepts E, so the hex loop has already consumed any e, and the character it stops on cannot start an exponent. 0x1e+5 therefore still yields 0x1e first.

The scan goes into a small helper that returns the position after the exponent, or the position it was given when no complete exponent starts there. It needs the letter, an optional sign and at least one digit. So 1e, 1e+ and 1else keep their current split, with the number ending before the letter. When an exponent is found, the type becomes TOKEN_DOUBLE: 1e5 gives one double token 1e5, and 2.5E-3 gives one double token 2.5E-3. Every read is guarded by Source.Length, so a number at the very end of the text is fine.

The visible difference for callers is that 1e5 is now a double where it used to start with an integer. Code that converts the text of a double token probably uses the standard parser, which accepts exponents by default, but that still has to be checked. Tests should pin 1e5, 2.5E-3 and 1e+5 as single doubles, 1e and 1e+ as unchanged, and 0x1e+5 as still starting with a hex integer.

@@ -155,6 +155,14 @@
                     while ((ptr < Source.Length) && (isHexDigit(Source[ptr])))
                         ptr += 1;
                 }
+
+                // An exponent makes the number a double, even without a fraction before it.
+                int expEnd = skipExponent(ptr);
+                if (expEnd > ptr)
+                {
+                    hType = TTokenType.TOKEN_DOUBLE;
+                    ptr = expEnd;
+                }
             }
             else if ((c == '_') || (Uppercase(c) >= 'A' && Uppercase(c) <= 'Z'))
             {
@@ -218,6 +226,21 @@
                 n++;
             return (n % 2) == 1;
         }
+        /// <summary>
+        /// Returns the position after an exponent (e5, E-3) at pos, or pos if none is complete.
+        /// </summary>
+        int skipExponent(int pos)
+        {
+            if (pos >= Source.Length || Uppercase(Source[pos]) != 'E')
+                return pos;
+            int p = pos + 1;
+            if (p < Source.Length && (Source[p] == '-' || Source[p] == '+'))
+                p++;
+            int digits = p;
+            while (p < Source.Length && Source[p] >= '0' && Source[p] <= '9')
+                p++;
+            return p > digits ? p : pos;
+        }
         bool isHexDigit(char c)
         {
             if (c >= '0' && c <= '9' || Uppercase(c) >= 'A' && Uppercase(c) <= 'F')
